Changing the geometry of a boundary point (Punkt graniczny) through its property wrapper only alters the point object itself. Edits to its attributes are also passed on to the wrapper's update step, but a geometry edit is not, so whatever depends on that step can be left with the old position. A geometry change should be propagated the same way as an attribute change.

The Geometria setter is a single assignment: it writes punkt.geometria and stops there. The class comment describes the split openly: each attribute setter writes its field and then hands the point to Update, while the geometry setter assigns directly. So two edits to the same point behave differently depending on which property they go through. Update is inherited, and I infer from how it is used that it tells the rest of the program that the feature has changed. If so, a geometry edit changes the object in memory without anything being told about it.

Take a point whose geometria is A, and assign B to Geometria. With the present line the field becomes B and the setter makes no call to Update. With the new body the field becomes B and Update then receives the point once, with B already in place. As a second case, assign null: today the field becomes null silently, and afterwards the field is still null but Update also receives a point without geometry. I should check that Update copes with that, since until now this setter has never led to it.

The fix belongs in the setter and not in whoever assigns the property. The attribute properties already own this responsibility, and a caller that has to remember an extra step for one property will sooner or later forget it. The order matters too: assigning first and updating second means Update never sees the stale position. I considered skipping the call when the new value is the same reference as the old one, but geometry is a mutable-looking object, and its coordinates may have been altered in place before being assigned back. A reference comparison would treat that as no change and drop exactly the kind of edit this is meant to carry through, so I call Update on every assignment.

The property keeps its name, its GeometryBase type and its converter, and the getter still returns punkt.geometria. It still accepts any geometry subtype; narrowing that is a separate question. The wrapper is created from a feature with new EGB_PunktGranicznyWrapper(_feature), and that construction is unaffected. If some code assigns Geometria and then triggers an update itself, it will now cause two; that is probably harmless, but it is worth a search. The class comment has to change as well, because its statement that geometry is assigned directly becomes false.

A test should wrap a point, assign a new geometry, and check that the field holds the new value and that the effect of Update is observed with that value, not the previous one. Assigning the same instance again after changing it in place should also reach Update, which pins down the decision not to compare references. A null assignment deserves its own case, once I have confirmed what Update does with it.

@@ -1,9 +1,9 @@
 /*
  * Maps the attribute fields of an EGB_PunktGraniczny onto grid properties, on top of the shared
- * EGIB ones. Each attribute setter writes its field and then hands the point to Update, while the
- * geometry setter assigns directly. Enum-typed properties are shown through dedicated
- * TypeConverter classes. ToString and GetDisplayName build labels from the identifier and the
- * stabilisation code.
+ * EGIB ones. Every setter, the geometry one included, writes its field and then hands the point
+ * to Update, so a change of position is passed on like a change of attribute. Enum-typed
+ * properties are shown through dedicated TypeConverter classes. ToString and GetDisplayName build
+ * labels from the identifier and the stabilisation code.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -141,7 +141,14 @@
             // Because the property is typed as GeometryBase, the setter accepts any geometry
             // subtype; PointConverter affects only how the value is displayed.
             get => punkt.geometria;
-            set => punkt.geometria = value;
+            // The field is set first, so Update receives the point with its new geometry. Update is
+            // called even when the same instance is assigned again, because its coordinates may
+            // have been changed in place beforehand.
+            set
+            {
+                punkt.geometria = value;
+                Update(punkt);
+            }
         }
 
         // ===== HELPER METHODS =====
